Every query string in the shift service is assembled by hand, and each method does it a little differently. Some repeat "urlEnd = urlEnd + ...", some build one long line, and dates and numbers are formatted call by call. The split check, claim and request calls share one query shape in three copies, with a comment asking people to keep them in step. The swap claim and request calls, and the two offer validation calls, are also duplicated. The swapboard counts date is formatted with the device culture, so on a device whose culture uses a non-Gregorian calendar it sends the wrong year. Queries should be built one consistent, culture-independent way, with each shared shape defined once. Apart from that year, every URL must stay exactly as it is now.

Today each endpoint method writes its own relative URL. Some start from a path that already ends in "?" and then add "date1=" and the other keys. Others put "?id=" straight after the path and chain the rest with "+". The optional values are handled with hand-written if blocks in GetEmpShiftList, GetEmpShiftAllList and GetShiftSwapValidate. Elsewhere a null simply becomes an empty string through concatenation. The only way to know what a method sends is to read its concatenation character by character, and the comments work hard to spell out which keys are always present and which are not.

There is one real defect in this. GetSwapboardCounts formats its date with Date.ToString("yyyy-MM-dd") and passes no format provider. Every other date in the class goes through CultureInfo.InvariantCulture. A custom format string still uses the current culture's calendar. Thai culture on .NET uses the Thai Buddhist calendar by default, so 5 March 2024 comes out as "2567-03-05" and the swapboard asks the server for the wrong year. On an en-US device the same call sends "2024-03-05". The fault only shows when the device culture changes, so it is easy to miss.

The other weakness is duplication. GetShiftSplitChecks, PutShiftClaimSplit and PutShiftRequestSplit each carry the same six-key query: id, locId, checkSum, startDate, endDate and schId, with both dates in "yyyy-MM-ddTHH:mm". The only difference is the path. The comment in PutShiftRequestSplit already admits the copies must be kept in step by hand. PutSwapShiftClaim and PutSwapShiftRequest share the id, bid and schid shape. GetShiftOfferCheck and GetShiftOfferValidation build the identical validateOffer URL. A change to one copy that misses another would leave a check and its claim disagreeing about the times sent.

I want a single small query builder, private and nested in the class. It is created with the path and handles the separators itself, writing "?" before the first key and "&" before each later one. Values go through Convert.ToString with the invariant culture. That keeps the current behaviour where it matters: a null string or a null int? becomes an empty string, so "range=" and "schId=" still appear with no value where they do today. A bool still comes out as "True" or "False", because bool's IConvertible formatting gives exactly that. A separate AddIfPresent skips a null or empty string and a null nullable value. That covers the range key in GetEmpShiftList, which today is guarded by string.IsNullOrEmpty, and the two optional ids in GetShiftSwapValidate, which are guarded by a null check. AddDate and AddDateIfPresent take the format explicitly and always apply the invariant culture, so no date can fall back to the device culture again. The swapboard fix comes for free from routing that call through AddDate.

I considered a simpler route: add CultureInfo.InvariantCulture to the one ToString call and leave everything else. That fixes the calendar bug but keeps the three split copies and the scattered null handling that produced it. I also considered a generic helper taking key–value tuples. But the "always send the key" versus "omit when empty" rule differs between endpoints, and that difference is part of what the server receives. A tuple list would need a flag per entry to express it. Two named methods make the rule readable at each call site.

The builder deliberately escapes nothing. The checkSum values go out raw today, and the comments warn that they must already be URL-safe. Escaping them now would change the bytes the server receives for any value that holds '+' or '/', and that is not part of this work. PutShiftOfferDecline keeps escaping its decline reason exactly as before, calling Uri.EscapeDataString on the value before handing it to Add. It still turns a null reason into an empty value rather than dropping the key. I will say in the builder's summary that values are not escaped, so nobody assumes otherwise.

The paths have to be carried over exactly, including their odd spots. GetEmpSwapShiftClaim, GetShiftOfferView and GetShiftViewOffer use a slash before the question mark, as in "shift/swap/claim/?id=". The builder is given "shift/swap/claim/" as its path, so that slash survives. PutSwapShiftClaim uses "shift/swap/claim" without one, and lowercase "schid", while the split calls use "schId". Each shared helper keeps its own spelling. The fixed path-only methods, such as PutShiftCancel with its "/0/false" segments and PutShiftUnassign with its trailing slash, have no query at all. They stay untouched.

For the shared shapes I add three private static methods next to GetApiUrl. BuildSplitUrlEnd takes the path and the six split values. BuildSwapClaimUrlEnd takes the path, shift id, location id and schedule id. BuildOfferCheckUrlEnd takes the two shift ids. The split comment in PutShiftRequestSplit that asks for the URLs to be kept in step is now false in spirit, so it changes to say the query comes from the shared builder. The format strings become named constants: DayFormat, IsoDayFormat, MinuteFormat and SecondFormat. The "MM/dd/yyyy" pattern then appears once instead of six times.

Integers now go through the invariant culture as well. Concatenation used the current culture's number format, which for a positive int is plain ASCII digits in every culture. The ids passed here are database ids, so the text stays the same. Only a negative value on a culture with an unusual minus sign could differ, and invariant output is what a server expects anyway.

To check the behaviour holds, take GetEmpShiftAllList with Date1 of 5 March 2024, Range null, LocId 7 and Date2 null. The present lines give "shift/alllist?date1=03/05/2024&range=&locId=7". The new lines add date1, then range with an empty value because Add always writes the key, then locId, and skip date2. The result is the same string. GetEmpShiftList with the same date, Range of "" and Date2 of 12 March 2024 gives "shift/emplist?date1=03/05/2024&date2=03/12/2024" both before and after, because AddIfPresent drops the empty range.

GetShiftSwapValidate with ShiftId 10, toLocalEmpId null, toShiftId 22 and isValidated false gives "shift/swap/validate?id=10&toShiftId=22&isValidated=False" under both versions. PutShiftSplit keeps its seconds through SecondFormat, so 14:30:45 on 5 March 2024 still goes as "startDate=2024-03-05T14:30:45". The empty string body is untouched, since only the urlEnd line changes there.

Comments have to follow the code. In GetEmpShiftList I fold the three explanations into one, saying the builder formats dates invariantly and leaves out range and date2 when empty. In GetEmpShiftAllList the note about range always being present stays, reworded from "appended" to "added". GetSwapboardCounts gains a sentence about the invariant culture keeping the year Gregorian. The checkSum warnings stay where they are, because the builder still does not escape. The bool remark in GetShiftSwapValidate now credits bool formatting instead of ToString.

The only new import is System.Text for the StringBuilder inside the builder. Pattern matching and the rest come from the language and from System. The public surface does not move: every method keeps its name, parameters and return type. The page components that call ShiftService and the API wrapper that constructs it compile as they are, and they receive the same feedback types from the same RestService calls.

A test should pin the exact URL for each endpoint against the strings listed above: the empty range in the all-list call, the omitted range in the employee list, "True" and "False" for isValidated, the slash before "?" in the claim and view paths, and lowercase "schid" against "schId". It should also run GetSwapboardCounts with CurrentCulture set to Thai and expect "date=2024-03-05". That is the one case where the output changes on purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using TeamApp.Models;
 using TeamApp.Models.DataTransferObjects;
@@ -34,7 +35,9 @@
         /// <returns></returns>
         public async Task<Feedback<ICollection<BaseShift>>> GetAvailableShifts(int toEmpId)
         {
-            string urlEnd = "shift/availableShifts?toEmpId=" + toEmpId;
+            string urlEnd = new QueryBuilder("shift/availableShifts")
+                .Add("toEmpId", toEmpId)
+                .Build();
             string url = GetApiUrl(urlEnd);
             // A new RestService is built per call from the current UserState, so each request uses
             // the signed-in user at the moment it is made.
@@ -47,7 +50,7 @@
         /// <returns></returns>
         public async Task<Feedback<ICollection<SwapCheckVM>>> GetShiftOfferCheck(int shiftId, int offerShiftId)
         {
-            string urlEnd = "shift/trade/validateOffer?shiftId=" + shiftId + "&offerShiftId=" + offerShiftId;
+            string urlEnd = BuildOfferCheckUrlEnd(shiftId, offerShiftId);
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAllAsync<ICollection<SwapCheckVM>>(url);
@@ -58,23 +61,15 @@
         /// <returns></returns>
         public async Task<Feedback<ICollection<EmpShift>>> GetEmpShiftList(DateTime Date1, string Range, DateTime? Date2)
         {
-            string urlEnd = "shift/emplist?";
             // The "MM/dd/yyyy" pattern yields 03/05/2024 for 5 March. The '/' in a custom format
-            // is the culture's date separator, so the dates are formatted with the invariant
-            // culture to keep the '/'.
-            urlEnd = urlEnd + "date1=" + Date1.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            // Range is appended only when it has a value, so an empty or null range leaves the key
-            // out instead of sending "&range=".
-            if (!string.IsNullOrEmpty(Range))
-            {
-                urlEnd = urlEnd + "&range=" + Range;
-            }
-            // date2 is appended only when a value is given, so a call without it asks for Date1
-            // and Range alone.
-            if (Date2.HasValue)
-            {
-                urlEnd = urlEnd + "&date2=" + Date2.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            }
+            // is the culture's date separator, and the query builder formats every date with the
+            // invariant culture, so the '/' is kept. Range and date2 are added only when they
+            // have a value, so a null or empty range and a missing Date2 leave their keys out.
+            string urlEnd = new QueryBuilder("shift/emplist")
+                .AddDate("date1", Date1, DayFormat)
+                .AddIfPresent("range", Range)
+                .AddDateIfPresent("date2", Date2, DayFormat)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAllAsync<ICollection<EmpShift>>(url);
@@ -85,8 +80,9 @@
         /// <returns></returns>
         public async Task<Feedback<ICollection<TotalsGridItemDto>>> GetTotals(DateTime Date)
         {
-            string urlEnd = "shift/totals?";
-            urlEnd = urlEnd + "date=" + Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string urlEnd = new QueryBuilder("shift/totals")
+                .AddDate("date", Date, DayFormat)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAllAsync<ICollection<TotalsGridItemDto>>(url);
@@ -97,16 +93,14 @@
         /// <returns></returns>
         public async Task<Feedback<ICollection<EmpShiftAll>>> GetEmpShiftAllList(DateTime Date1, string Range, int LocId, DateTime? Date2)
         {
-            string urlEnd = "shift/alllist?";
-            urlEnd = urlEnd + "date1=" + Date1.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            // Unlike GetEmpShiftList, Range is always appended here, so null gives "&range=" with
-            // no value. date2 is appended only when a value is given, as in GetEmpShiftList.
-            urlEnd = urlEnd + "&range=" + Range;
-            urlEnd = urlEnd + "&locId=" + LocId;
-            if (Date2.HasValue)
-            {
-                urlEnd = urlEnd + "&date2=" + Date2.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            }
+            // Unlike GetEmpShiftList, Range is always added here, so null gives "&range=" with
+            // no value. date2 is added only when a value is given, as in GetEmpShiftList.
+            string urlEnd = new QueryBuilder("shift/alllist")
+                .AddDate("date1", Date1, DayFormat)
+                .Add("range", Range)
+                .Add("locId", LocId)
+                .AddDateIfPresent("date2", Date2, DayFormat)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAllAsync<ICollection<EmpShiftAll>>(url);
@@ -117,10 +111,13 @@
         /// <returns></returns>
         public async Task<Feedback<ICollection<SwapboardCount>>> GetSwapboardCounts(DateTime Date)
         {
-            string urlEnd = "shift/swapboardCounts?";
             // This is the only date sent as ISO "yyyy-MM-dd", for example 2024-03-05. The other
-            // list calls use "MM/dd/yyyy", so match whichever format each endpoint expects.
-            urlEnd = urlEnd + "date=" + Date.ToString("yyyy-MM-dd");
+            // list calls use "MM/dd/yyyy", so match whichever format each endpoint expects. Like
+            // the others it is written with the invariant culture, so the year stays Gregorian on
+            // a device whose culture uses another calendar.
+            string urlEnd = new QueryBuilder("shift/swapboardCounts")
+                .AddDate("date", Date, IsoDayFormat)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAllAsync<ICollection<SwapboardCount>>(url);
@@ -131,9 +128,10 @@
         /// <returns></returns>
         public async Task<Feedback<ICollection<SwapShift>>> GetEmpSwapBoardAllList(DateTime Date, string Range)
         {
-            string urlEnd = "shift/swapboard?";
-            urlEnd = urlEnd + "date=" + Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            urlEnd = urlEnd + "&range=" + Range;
+            string urlEnd = new QueryBuilder("shift/swapboard")
+                .AddDate("date", Date, DayFormat)
+                .Add("range", Range)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAllAsync<ICollection<SwapShift>>(url);
@@ -167,9 +165,13 @@
         /// <returns></returns>
         public async Task<Feedback<SwapShiftVM>> GetEmpSwapShiftClaim(int ShiftId, int UserId, string checkSum)
         {
-            // The checkSum is concatenated without escaping, so it must already be URL-safe.
+            // The checkSum is added without escaping, so it must already be URL-safe.
             // Characters such as '+', '&' or '=' would change the query the server reads.
-            string urlEnd = "shift/swap/claim/?id=" + ShiftId + "&bid=" + UserId + "&checkSum=" + checkSum;
+            string urlEnd = new QueryBuilder("shift/swap/claim/")
+                .Add("id", ShiftId)
+                .Add("bid", UserId)
+                .Add("checkSum", checkSum)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAsync<SwapShiftVM>(url);
@@ -182,8 +184,8 @@
         {
             // Both dates go as "yyyy-MM-ddTHH:mm", so seconds are dropped: 2024-03-05 14:30:45 is
             // sent as "2024-03-05T14:30". When schId is null the key is still sent with an empty
-            // value, as "&schId=".
-            string urlEnd = "shift/split/getchecks?id=" + ShiftId + "&locId=" + LocId + "&checkSum=" + checkSum + "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) + "&endDate=" + endDate.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) + "&schId=" + schId;
+            // value, as "&schId=". The claim and request calls build the same query.
+            string urlEnd = BuildSplitUrlEnd("shift/split/getchecks", ShiftId, LocId, checkSum, startDate, endDate, schId);
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAsync<SwapShiftVM>(url);
@@ -254,7 +256,11 @@
         public async Task<Feedback<EmpSplitShift>> GetEmpSplitShiftSwapInfo(int ShiftId, int locId, string checkSum)
         {
             // The checkSum is sent without escaping, as in the other claim and split calls.
-            string urlEnd = "shift/split/getswap?id=" + ShiftId + "&locId=" + locId + "&checkSum=" + checkSum;
+            string urlEnd = new QueryBuilder("shift/split/getswap")
+                .Add("id", ShiftId)
+                .Add("locId", locId)
+                .Add("checkSum", checkSum)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAsync<EmpSplitShift>(url);
@@ -279,19 +285,14 @@
         /// <returns></returns>
         public async Task<Feedback<TradeShiftVM>> GetShiftSwapValidate(int ShiftId, int? toLocalEmpId = null, int? toShiftId = null, bool isValidated = false)
         {
-            string urlEnd = "shift/swap/validate?id=";
-            urlEnd = urlEnd + ShiftId;
-            if(toLocalEmpId != null)
-            {
-                urlEnd = urlEnd + "&toLocalEmpId=" + toLocalEmpId;
-            }
-            if (toShiftId != null)
-            {
-                urlEnd = urlEnd + "&toShiftId=" + toShiftId;
-            }
-            // The bool is formatted by ToString, so it goes as "True" or "False", capitalized. The
-            // two optional ids are added only when they are not null.
-            urlEnd = urlEnd + "&isValidated=" + isValidated;
+            // The two optional ids are added only when they are not null. The bool is written as
+            // "True" or "False", capitalized, as bool formatting gives it.
+            string urlEnd = new QueryBuilder("shift/swap/validate")
+                .Add("id", ShiftId)
+                .AddIfPresent("toLocalEmpId", toLocalEmpId)
+                .AddIfPresent("toShiftId", toShiftId)
+                .Add("isValidated", isValidated)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAsync<TradeShiftVM>(url);
@@ -302,8 +303,9 @@
         /// <returns></returns>
         public async Task<Feedback<TradeShiftVM>> GetShiftTradeInfo(int ShiftId)
         {
-            string urlEnd = "shift/trade?id=";
-            urlEnd = urlEnd + ShiftId;
+            string urlEnd = new QueryBuilder("shift/trade")
+                .Add("id", ShiftId)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAsync<TradeShiftVM>(url);
@@ -315,7 +317,11 @@
         public async Task<Feedback<TradeShiftVM>> GetShiftOfferView(int shiftId, int bid, string checkSum)
         {
             // The checkSum is passed through unescaped.
-            string urlEnd = "shift/trade/view/?id=" + shiftId + "&bid=" + bid + "&checkSum=" + checkSum;
+            string urlEnd = new QueryBuilder("shift/trade/view/")
+                .Add("id", shiftId)
+                .Add("bid", bid)
+                .Add("checkSum", checkSum)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAsync<TradeShiftVM>(url);
@@ -326,7 +332,7 @@
         /// </summary>
         public async Task<Feedback<List<SwapCheckVM>>> GetShiftOfferValidation(int ShiftId, int CheckShiftId)
         {
-            string urlEnd = "shift/trade/validateOffer?shiftId=" + ShiftId + "&offerShiftId=" + CheckShiftId;
+            string urlEnd = BuildOfferCheckUrlEnd(ShiftId, CheckShiftId);
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAsync<List<SwapCheckVM>>(url);
@@ -337,7 +343,12 @@
         /// <returns></returns>
         public async Task<Feedback<TradeShiftVM>> GetShiftViewOffer(int TradeId, int ShiftId, int OfferId, int OfferShiftId)
         {
-            string urlEnd = "shift/trade/viewOffer/?tradeId=" + TradeId + "&shiftId=" + ShiftId + "&offerId=" + OfferId + "&offerShiftId=" + OfferShiftId;
+            string urlEnd = new QueryBuilder("shift/trade/viewOffer/")
+                .Add("tradeId", TradeId)
+                .Add("shiftId", ShiftId)
+                .Add("offerId", OfferId)
+                .Add("offerShiftId", OfferShiftId)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .GetAsync<TradeShiftVM>(url);
@@ -349,7 +360,10 @@
         /// <returns></returns>
         public async Task<Feedback> PutShiftSwapWithdraw(int OfferId, int OfferShiftId)
         {
-            string urlEnd = "shift/trade/withdraw?offerId=" + OfferId + "&shiftId=" + OfferShiftId;
+            string urlEnd = new QueryBuilder("shift/trade/withdraw")
+                .Add("offerId", OfferId)
+                .Add("shiftId", OfferShiftId)
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .PutAsync(url);
@@ -360,10 +374,13 @@
         /// <returns></returns>
         public async Task<Feedback> PutShiftOfferDecline(int offerId, string declineReason)
         {
-            // The decline reason is the only free text put in a query string, so it is escaped:
-            // "too far" becomes "too%20far". Null is sent as an empty value instead of leaving the
-            // key out.
-            string urlEnd = "shift/trade/declineOffer?offerId=" + offerId + "&declineReason=" + Uri.EscapeDataString(declineReason ?? string.Empty);
+            // The decline reason is the only free text put in a query string, so it is escaped
+            // before it is added, as the builder escapes nothing: "too far" becomes "too%20far".
+            // Null is sent as an empty value instead of leaving the key out.
+            string urlEnd = new QueryBuilder("shift/trade/declineOffer")
+                .Add("offerId", offerId)
+                .Add("declineReason", Uri.EscapeDataString(declineReason ?? string.Empty))
+                .Build();
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .PutAsync(url);
@@ -418,7 +435,7 @@
         /// </summary>
         public async Task<Feedback> PutSwapShiftClaim(int ShiftId, int LocationId, int? ScheduleId)
         {
-            string urlEnd = "shift/swap/claim?id=" + ShiftId + "&bid=" + LocationId + "&schid=" + ScheduleId;
+            string urlEnd = BuildSwapClaimUrlEnd("shift/swap/claim", ShiftId, LocationId, ScheduleId);
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .PutAsync(url);
@@ -428,7 +445,7 @@
         /// </summary>
         public async Task<Feedback> PutSwapShiftRequest(int ShiftId, int LocationId, int? ScheduleId)
         {
-            string urlEnd = "shift/swap/request?id=" + ShiftId + "&bid=" + LocationId + "&schid=" + ScheduleId;
+            string urlEnd = BuildSwapClaimUrlEnd("shift/swap/request", ShiftId, LocationId, ScheduleId);
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .PutAsync(url);
@@ -442,7 +459,10 @@
             // SplitDateTime is sent as "yyyy-MM-ddTHH:mm:ss" with the invariant culture, like the
             // other split calls but keeping seconds, so the text does not depend on the device
             // culture and needs no escaping.
-            string urlEnd = "shift/split?id=" + ShiftId + "&startDate=" + SplitDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            string urlEnd = new QueryBuilder("shift/split")
+                .Add("id", ShiftId)
+                .AddDate("startDate", SplitDateTime, SecondFormat)
+                .Build();
             string url = GetApiUrl(urlEnd);
             // An empty string is passed as the body, unlike PutShiftClaimSplit, which sends no
             // body.
@@ -451,19 +471,19 @@
         }
         public async Task<Feedback> PutShiftClaimSplit(int ShiftId, int LocId, string checkSum, DateTime startDate, DateTime endDate, int? schId)
         {
-            // Uses the same query shape and date format as GetShiftSplitChecks, so a split that
-            // was checked there is claimed with the same minute-precision times. A null schId is
-            // sent as an empty "&schId=".
-            string urlEnd = "shift/split/claimSplit?id=" + ShiftId + "&locId=" + LocId + "&checkSum=" + checkSum + "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) + "&endDate=" + endDate.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) + "&schId=" + schId;
+            // Uses the same query as GetShiftSplitChecks, so a split that was checked there is
+            // claimed with the same minute-precision times. A null schId is sent as an empty
+            // "&schId=".
+            string urlEnd = BuildSplitUrlEnd("shift/split/claimSplit", ShiftId, LocId, checkSum, startDate, endDate, schId);
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .PutAsync(url);
         }
         public async Task<Feedback> PutShiftRequestSplit(int ShiftId, int LocId, string checkSum, DateTime startDate, DateTime endDate, int? schId)
         {
-            // Uses the same parameters as the claim, against requestSplit. Keep the two URLs in
-            // step if one changes.
-            string urlEnd = "shift/split/requestSplit?id=" + ShiftId + "&locId=" + LocId + "&checkSum=" + checkSum + "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) + "&endDate=" + endDate.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) + "&schId=" + schId;
+            // Uses the same parameters as the claim, against requestSplit. Both come from
+            // BuildSplitUrlEnd, so the two URLs cannot drift apart.
+            string urlEnd = BuildSplitUrlEnd("shift/split/requestSplit", ShiftId, LocId, checkSum, startDate, endDate, schId);
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .PutAsync(url);
@@ -478,6 +498,114 @@
             string url = GetApiUrl(urlEnd);
             return await new RestService(UserState)
                 .PutAsync(url, string.Empty);
+        }
+
+        private const string DayFormat = "MM/dd/yyyy";
+        private const string IsoDayFormat = "yyyy-MM-dd";
+        private const string MinuteFormat = "yyyy-MM-ddTHH:mm";
+        private const string SecondFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Builds the query shared by the split checks, claim and request calls: id, locId,
+        /// checkSum, startDate, endDate and schId, with both dates to the minute and a null
+        /// schId sent as an empty value.
+        /// </summary>
+        private static string BuildSplitUrlEnd(string path, int shiftId, int locId, string checkSum, DateTime startDate, DateTime endDate, int? schId)
+        {
+            return new QueryBuilder(path)
+                .Add("id", shiftId)
+                .Add("locId", locId)
+                .Add("checkSum", checkSum)
+                .AddDate("startDate", startDate, MinuteFormat)
+                .AddDate("endDate", endDate, MinuteFormat)
+                .Add("schId", schId)
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the query shared by the swap claim and request calls. The location id is sent
+        /// as "bid" and a null schedule id as an empty "schid".
+        /// </summary>
+        private static string BuildSwapClaimUrlEnd(string path, int shiftId, int locationId, int? scheduleId)
+        {
+            return new QueryBuilder(path)
+                .Add("id", shiftId)
+                .Add("bid", locationId)
+                .Add("schid", scheduleId)
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the offer validation url used by GetShiftOfferCheck and GetShiftOfferValidation.
+        /// </summary>
+        private static string BuildOfferCheckUrlEnd(int shiftId, int offerShiftId)
+        {
+            return new QueryBuilder("shift/trade/validateOffer")
+                .Add("shiftId", shiftId)
+                .Add("offerShiftId", offerShiftId)
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the relative url of an endpoint with its query string. The path is kept as
+        /// given, then "?" comes before the first key and "&amp;" before each later one. Values
+        /// are written with the invariant culture and are not escaped, so a value that needs
+        /// escaping must be escaped before it is added.
+        /// </summary>
+        private sealed class QueryBuilder
+        {
+            private readonly StringBuilder _builder;
+            private bool _hasParameters;
+
+            public QueryBuilder(string path)
+            {
+                _builder = new StringBuilder(path);
+            }
+
+            /// <summary>
+            /// Adds the key even when the value is null, which sends it with an empty value.
+            /// </summary>
+            public QueryBuilder Add(string key, object value)
+            {
+                _builder.Append(_hasParameters ? '&' : '?');
+                _builder.Append(key).Append('=');
+                _builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                _hasParameters = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the key only when the value is not null and not an empty string.
+            /// </summary>
+            public QueryBuilder AddIfPresent(string key, object value)
+            {
+                if (value == null || (value is string text && text.Length == 0))
+                {
+                    return this;
+                }
+                return Add(key, value);
+            }
+
+            /// <summary>
+            /// Adds a date in the given format, always with the invariant culture.
+            /// </summary>
+            public QueryBuilder AddDate(string key, DateTime value, string format)
+            {
+                return Add(key, value.ToString(format, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds a date only when it has a value.
+            /// </summary>
+            public QueryBuilder AddDateIfPresent(string key, DateTime? value, string format)
+            {
+                return value.HasValue ? AddDate(key, value.Value, format) : this;
+            }
+
+            public string Build()
+            {
+                return _builder.ToString();
+            }
         }
 
         /// <summary>
